The only ready-made display text on a read-only pump record is the code followed by the description in brackets. A pick list bound to it cannot show which fuel site a pump belongs to, its vendor pump code, or that it is obsolete, so each screen has to assemble that wording itself. Offer a bindable text that also carries those three facts, and let calling code choose which of them to include. Facts that are missing or blank should leave no trace in the text. The existing display text must stay exactly as it is.

The record already holds everything a person needs to recognise a pump, but its one combined text uses only part of it. The comment on PumpDescEx says it is the code followed by the description in brackets, and nothing else goes in. FuelSite, the vendor code and the obsolete flag sit beside it as separate values, so a control that displays a single member per row has no way to show them.

That matters most in a list. TLPumpInfoList builds its rows out of this type, so the record is what a drop-down of pumps ends up binding to. Two pumps with similar descriptions at different sites, or an obsolete pump next to its replacement, are hard to tell apart there unless the reader knows the codes by heart. The screen can stitch the text together itself, but then every screen picks its own wording and its own treatment of empty values.

The tempting shortcut is to widen PumpDescEx. I reject it because the property is public and existing screens or reports probably show it, sort by it or compare against it. Changing its content would alter output nobody asked to change. The longer text therefore lives beside it, and PumpDescEx keeps its value for every row.

I want two ways in. Data binding needs a plain property, so PumpDescFull gives the text with all three facts. Code that wants only some of them, say the site but not the vendor code, calls GetDisplayText with a TLPumpDisplayParts value. The property simply calls the method with All, so there is one place that decides wording and order.

A flags enum suits the choice better than three boolean parameters. A call reading true, false, true says nothing at the call site, while FuelSite combined with Obsolete explains itself. None is defined as well, and it gives exactly PumpDescEx, which makes it a sensible base case. Bits outside the defined ones are ignored, because the method only asks about the three parts it knows.

The method starts from PumpDescEx itself and does not format the code and description again. That way the longer text always begins with the short one, and if the short format ever changes the two cannot drift apart. The parts follow in a fixed order, site, vendor, obsolete, whatever order the caller writes the flags in, because a flags value carries no order.

Take a pump with code P1, description North, site 001, vendor code 77 and the obsolete flag set. Today the only combined text is "P1 [North]", and the other three facts are lost to a bound list. With the new members PumpDescFull gives "P1 [North] - Site 001 - Vendor 77 - Obsolete", and GetDisplayText with only FuelSite gives "P1 [North] - Site 001". PumpDescEx still gives "P1 [North]".

Missing values need care. The comment on FuelSite says it is filled with GetNullableString and can be null despite its initializer, and the vendor field has no initializer at all. A naive format would leave a dangling "Site" label with nothing behind it. So a null value, or one that is empty after trimming, is left out together with its label and separator. A pump P1, North, with a null site, a vendor code of two spaces and no obsolete flag yields just "P1 [North]" from PumpDescFull.

Trimming also helps when a value arrives padded: a site of "01 " reads as "Site 01", without a stray space before the next separator. I trim only inside the composed text. FuelSite itself still returns its field as it was loaded, so code comparing the raw value sees no difference.

The obsolete flag works differently from the two codes. It is a boolean, so there is no blank case, and saying that a pump is not obsolete would be noise on nearly every row. Asking for that part means the word appears when the flag is true and nothing appears when it is false.

I considered storing the long text in a field, as the short one is. With a selectable set of parts, a stored string would cover only one combination, and it would also travel with every serialized row as a repeat of data already there. Building it at read time costs a few small concatenations, which is acceptable for lookup rows. It also lets the method go through the public properties, so the read check in the FuelSite getter, which throws on a denied read, applies when the site is part of the text. PumpDescFull makes its own CanReadProperty check first, in the same style.

The wording sits in private constants next to the fields, so the labels and the separator can be found and adjusted together. The codes are passed as arguments to String.Format and the text so far is joined by concatenation, never used as a format string. A description containing a curly brace therefore cannot break the result.

For existing callers nothing changes in what they already read. The constructors and factory method keep their signatures, so the list goes on creating rows the same way. One visible effect is worth checking: a grid that generates its columns from the public properties would probably gain a PumpDescFull column. I also update the comments on PumpDescEx and FuelSite and the header summary, so that someone looking at the short text learns where the longer one is and when the site is dropped.

Tests should pin the full text for a row with all facts present, and each single part on its own, including that the order does not depend on how flags are combined. They should cover null, empty and whitespace-only codes, a padded site, and a false obsolete flag. Finally, None should equal PumpDescEx, PumpDescFull should equal GetDisplayText with All, and a denied read of the site should still throw when the site is requested and leave a text without it unaffected.

@@ -3,6 +3,8 @@
  * internal reader constructor when TLPumpInfoList builds its rows. Both paths share Fetch, which
  * copies the reader's columns into fields and derives the display string PumpDescEx. Unlike TLPump
  * it also carries FuelSite and has no setters, Original snapshots or save path.
+ * GetDisplayText and PumpDescFull extend PumpDescEx with the fuel site, the vendor code and the
+ * obsolete state. They are put together from the other properties when read, not in Fetch.
  */
 namespace FASTER.Application.TableLookup
 {
@@ -16,6 +18,39 @@
     using Common;
 
     /// <summary>
+    /// Selects what TLPumpInfo.GetDisplayText adds after the code and description. The values can
+    /// be combined; their order in the text is fixed.
+    /// </summary>
+    [Flags]
+    public enum TLPumpDisplayParts
+    {
+        /// <summary>
+        /// Nothing extra; the text equals PumpDescEx.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The fuel site, when the pump has one.
+        /// </summary>
+        FuelSite = 1,
+
+        /// <summary>
+        /// The vendor pump code, when the pump has one.
+        /// </summary>
+        VendorPump = 2,
+
+        /// <summary>
+        /// A marker that appears only on obsolete pumps.
+        /// </summary>
+        Obsolete = 4,
+
+        /// <summary>
+        /// Every part above; this is what PumpDescFull shows.
+        /// </summary>
+        All = FuelSite | VendorPump | Obsolete
+    }
+
+    /// <summary>
     /// Read-only object representing a simple child object.
     /// </summary>
     [Serializable]
@@ -78,7 +113,8 @@
 
         /// <summary>
         /// Computed rather than read from a column: Fetch sets it to the code followed by the
-        /// description in brackets.
+        /// description in brackets. It does not show the fuel site, vendor code or obsolete state;
+        /// PumpDescFull and GetDisplayText do.
         /// </summary>
         private static readonly PropertyInfo<String> PumpDescExProperty = RegisterProperty<String>(c => c.PumpDescEx);
         [DataObjectField(false, false, false, 50)]
@@ -95,6 +131,7 @@
 
         /// <summary>
         /// Filled with GetNullableString, so it can be null despite the empty-string initializer.
+        /// GetDisplayText leaves the site out when it is null or blank.
         /// </summary>
         private static readonly PropertyInfo<String> FuelSiteProperty = RegisterProperty<String>(c => c.FuelSite);
         [DataObjectField(false, false, false, 3)]
@@ -105,6 +142,22 @@
             {
                 CanReadProperty(FuelSiteProperty, true);
                 return _fuelSite;
+            }
+        }
+
+        /// <summary>
+        /// PumpDescEx followed by every optional part that applies to this pump. Meant for binding;
+        /// code that needs only some of the parts calls GetDisplayText.
+        /// </summary>
+        private static readonly PropertyInfo<String> PumpDescFullProperty = RegisterProperty<String>(c => c.PumpDescFull);
+        [DataObjectField(false, false, false, 100)]
+        public String PumpDescFull
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                CanReadProperty(PumpDescFullProperty, true);
+                return GetDisplayText(TLPumpDisplayParts.All);
             }
         }
 
@@ -120,6 +173,12 @@
         private string _vendorPump;
         private bool _isObsolete;
 
+        // Wording of the optional parts in GetDisplayText; {0} stands for the trimmed code.
+        private const string PartSeparator = " - ";
+        private const string FuelSitePart = "Site {0}";
+        private const string VendorPumpPart = "Vendor {0}";
+        private const string ObsoletePart = "Obsolete";
+
         private TLPumpInfo()
         {
             /* require use of factory method */
@@ -132,6 +191,46 @@
         internal TLPumpInfo(NullableDataReader dr)
         {
             Fetch(dr);
+        }
+        #endregion
+
+        #region Display Text
+
+        /// <summary>
+        /// Returns PumpDescEx followed by the requested parts, always in the order fuel site,
+        /// vendor code, obsolete marker. A part without a value is left out with its label.
+        /// </summary>
+        public string GetDisplayText(TLPumpDisplayParts parts)
+        {
+            // The values are read through the properties so that their read checks apply, but only
+            // for the parts that were asked for.
+            string text = PumpDescEx;
+
+            if (Includes(parts, TLPumpDisplayParts.FuelSite))
+                text = AppendCode(text, FuelSitePart, FuelSite);
+
+            if (Includes(parts, TLPumpDisplayParts.VendorPump))
+                text = AppendCode(text, VendorPumpPart, VendorPump);
+
+            if (Includes(parts, TLPumpDisplayParts.Obsolete) && IsObsolete)
+                text = text + PartSeparator + ObsoletePart;
+
+            // Example: "P1 [North] - Site 001 - Vendor 77 - Obsolete".
+            return text;
+        }
+
+        private static bool Includes(TLPumpDisplayParts parts, TLPumpDisplayParts part)
+        {
+            return (parts & part) == part;
+        }
+
+        private static string AppendCode(string text, string format, string code)
+        {
+            string trimmed = code == null ? string.Empty : code.Trim();
+            if (trimmed.Length == 0)
+                return text;
+
+            return text + PartSeparator + String.Format(format, trimmed);
         }
         #endregion
 
